Filling the array depends on a thread pool worker being free to run the counter. When the pool is saturated, a call can stall for as long as the workers stay busy. If sampling fails part way, nothing tells the counter to stop, so it keeps burning a core.

A call should make progress whatever the pool is doing, and its counting should be told to stop however the call ends. A successful call should normally return only once counting is over, and an interrupt arriving at that point must not surface as a new exception. An empty request should start no counting. Returned arrays and the failure for negative lengths stay as they are.

The array is filled by sampling a counter that something else has to increment. At present that something is a work item: Collect resets counter and stopRequested, allocates the buffer, works out how many samples it needs and hands RunCounter to ThreadPool.QueueUserWorkItem. The calling thread then goes into the sampling loop, which takes a sample only once the counter has moved on from the last one.

Queuing a work item is a request, not a start. If every worker is busy, RunCounter sits in the queue, and counter keeps the value it was given from ydkbom(2). lastSample starts from the same expression, so the two are equal and the first sample cannot be taken. The call makes no progress until the pool finds or creates a worker.

The awkward case is when the callers are themselves pool workers. Suppose the pool is at its maximum and each worker is inside this method. Each one is waiting for a counter whose work item needs a worker, and none of them can leave to provide one. That is a stall with no natural end, and it comes purely from where the counter runs. The counter is also a poor tenant of the pool in general, since it is a tight loop that holds a worker for the whole call.

The second weakness is at the other end. stopRequested is set by an ordinary statement after the loop, just before the buffer is returned. Any exception that leaves the loop skips that statement. On .NET Framework a thread abort is the plausible one. RunCounter checks nothing but that flag, so the work item would then spin for the rest of the process, holding a worker and a core. Both problems are about who owns the counter's lifetime, so I want to settle them together.

I give each call its own thread. StartCounter resets the counter and the flag with the same expressions as today, creates a Thread for RunCounter and starts it. Both fields are written before Start, so the thread begins from those values, which is the ordering the present code gets by setting them before queuing. I mark it as a background thread because pool workers are background threads too, and a foreground one could hold up process exit.

I considered keeping the pool and raising its minimum number of threads, but that is a process-wide setting that this class has no business changing, and it only makes the stall rarer. Queuing with a timeout and falling back to something else would need a second way of counting. Incrementing the counter on the sampling thread would change what is being sampled altogether. The price of a dedicated thread is its creation on each call, which I accept because the call already waits for the counter to move before every sample.

Stopping moves into StopCounter, called from a finally block around the sampling. To keep that readable I let the loop live in its own method, FillBuffer, which takes the buffer, the number of samples and the mode. The loop's own arithmetic does not change: the start index, the bound and the step are the same, and so is the way a bit is shifted into buffer[position]. StartCounter stays outside the try, because if the thread cannot be started there is nothing to stop, and joining an unstarted thread would throw and hide the real error.

After setting the flag, StopCounter joins the thread. The present code tolerates a few increments after the flag is written, and that is harmless to the result. Joining means that a call which has returned normally leaves no thread behind, which makes repeated calls predictable. RunCounter tests the flag on every pass, so the wait is only as long as the thread needs to be scheduled and finish the pass it is on.

Join does bring in one new hazard, because it can throw ThreadInterruptedException. Today nothing blocks after the last sample, so an interrupt arriving then stays pending for the caller's next wait. I keep that by catching the exception in StopCounter and calling Interrupt on the current thread again. The thread may then outlive the call by a moment, but its flag is already set, so it still ends.

Some inputs show the difference. With length 0, samples is 0 in either mode, yet the present code still queues a work item; the new code returns the empty array before StartCounter, so no thread is created. With length -1, new byte[length] throws OverflowException before anything is queued, and under the new lines it throws before any thread exists. With length 4 and wholeBytes true, samples is 4 both before and after. On a full pool the present call waits at the first of those four, while the new one goes ahead on its own thread.

The comments have to follow. The class summary speaks of a background work item, the field comments and the one on RunCounter speak of a job, and the note about late increments no longer describes what happens. RunCounter also loses its state parameter, which existed only to match the pool's callback and was never read. It is a private method of a private nested class, so no caller can notice.

A test should fill the pool with blocked work items at a small maximum, call hkkpvv from a separate thread in both modes, and require it to finish with an array of the requested length before the blockers are released. Others should pin that length 0 gives an empty array, that a negative length still throws OverflowException, and that an interrupt raised around the end of a call never escapes from it. I would leave the sampled values alone, since they depend on timing.

@@ -4,7 +4,7 @@
 namespace IronOcr.Extensions
 {
 	// Fills a byte array with values sampled from a free-running counter that a
-	// background work item increments as fast as it can.
+	// dedicated background thread increments as fast as it can.
 	internal sealed class ugswrq
 	{
 		// Creates a byte array of a given size and fills it with data sampled from the counter.
@@ -19,19 +19,50 @@
 		// Side Effects: none
 		private class JitterSource
 		{
-			// value written by the counting job, i.e. completely free-running counter
+			// value written by the counting thread, i.e. completely free-running counter
 			private volatile int counter;
 
-			// tells the counting job when to terminate.
+			// tells the counting thread when to terminate.
 			private volatile bool stopRequested;
 
-			// A job that keeps incrementing the counter until it is told to stop.
+			// runs the counter for the duration of one call
+			private Thread counterThread;
+
+			// Body of the counting thread: increments the counter until it is told to stop.
 			// Side Effects: Increments counter.
-			private void RunCounter(object state)
+			private void RunCounter()
 			{
 				while (!stopRequested)
 				{
 					counter += ugszaq.ydkbom(0);
+				}
+			}
+
+			// Resets the counter and the flag, then starts the counting thread from these values.
+			// Side Effects: Starts the counting thread.
+			private void StartCounter()
+			{
+				counter = ugszaq.ydkbom(2);
+				stopRequested = ugszaq.ydkbom(2) != 0;
+				// A background thread does not keep the process alive.
+				counterThread = new Thread(RunCounter) { IsBackground = true };
+				counterThread.Start();
+			}
+
+			// Tells the counting thread to terminate and waits until it has.
+			// Side Effects: Ends the counting thread.
+			private void StopCounter()
+			{
+				stopRequested = ugszaq.ydkbom(0) != 0;
+				try
+				{
+					counterThread.Join();
+				}
+				catch (ThreadInterruptedException)
+				{
+					// The flag is set, so the thread ends anyway. Keep the interrupt
+					// pending for the caller instead of failing a finished call.
+					Thread.CurrentThread.Interrupt();
 				}
 			}
 
@@ -55,16 +86,34 @@
 
 			private byte[] Collect(int length, bool wholeBytes)
 			{
-				counter = ugszaq.ydkbom(2);
-				stopRequested = ugszaq.ydkbom(2) != 0;
-				// A negative length throws here, before the counting job is queued.
+				// A negative length throws here, before the counting thread is created.
 				var buffer = new byte[length];
-				var lastSample = ugszaq.ydkbom(2);
+				if (buffer.Length == 0)
+				{
+					// nothing to sample, so no counting thread is needed
+					return buffer;
+				}
 				// In bit mode each output byte takes ydkbom(17) samples.
 				var samples = wholeBytes ? length : length * ugszaq.ydkbom(17);
 
-				// Counter and flag are set before queuing, so the job starts from these values.
-				ThreadPool.QueueUserWorkItem(RunCounter);
+				StartCounter();
+				try
+				{
+					FillBuffer(buffer, samples, wholeBytes);
+				}
+				finally
+				{
+					// also reached when sampling fails, so the counter never runs on
+					StopCounter();
+				}
+				return buffer;
+			}
+
+			// Takes the samples, each once the counter has moved on, and stores them in the buffer.
+			// Side Effects: Writes to buffer.
+			private void FillBuffer(byte[] buffer, int samples, bool wholeBytes)
+			{
+				var lastSample = ugszaq.ydkbom(2);
 
 				for (var index = ugszaq.ydkbom(2); index < samples; index += ugszaq.ydkbom(0))
 				{
@@ -94,10 +143,6 @@
 						buffer[position] = (byte)(buffer[position] << ugszaq.ydkbom(0) | lastSample & ugszaq.ydkbom(0));
 					}
 				}
-
-				// The job may still increment the counter briefly after this write.
-				stopRequested = ugszaq.ydkbom(0) != 0;
-				return buffer;
 			}
 		}
 	}
